Selecting a second order in the orders grid shortly after the first opens two order detail dialogs, one on top of the other. Every selection made before the first dialog appears adds another. Closing the top dialog also hides the loading overlay while another dialog is still open underneath. Someone moving quickly through the rows has to close details they never wanted.

Only one details dialog should be open at a time. If several orders are selected before it appears, it should show the one selected last, and the overlay should stay until no order is waiting or open.

The selection handler creates a new `BackgroundWorker` for every order that gets past its early returns. Each worker sleeps for 500 milliseconds so that the loading adorner can be seen, then uses `Dispatcher.Invoke` to construct an `OrderDetailsWindow` and call `ShowDialog` on the UI thread. The UI thread is free during that sleep, and nothing in the handler disables the grid or remembers that a worker is already on its way. A second selection in that half second therefore starts a second, independent worker.

The two workers do not simply take turns. `ShowDialog` runs a nested message loop on the UI thread, and that loop keeps processing dispatcher work. When the second worker calls `Dispatcher.Invoke`, its delegate runs inside the loop of the first dialog and opens a second modal dialog above it. The modal behaviour of the first dialog stops further mouse input to the grid, but it does not stop a delegate that a worker was already going to send.

Take order 41 selected at 0 ms and order 42 selected at 200 ms. Under the present lines, the dialog for 41 opens at about 500 ms and the dialog for 42 opens over it at about 700 ms. The user has to close 42 before reaching 41. When 42 closes, its worker finishes and `RunWorkerCompleted` sets `IsAdornerVisible` to false, although the dialog for 41 is still open. The adorner belongs to all the workers together, yet each of them hides it as if it were alone.

The cause is that the wait and the dialog belong to each selection, when they should belong to the control. I want one worker for the whole control and one field holding the order that is waiting to be opened. `detailsWorker` gets its two handlers in the constructor, and `pendingOrder` is overwritten by each valid selection. The selection handler starts the worker only when `IsBusy` is false, so a second selection during the wait changes which order will open and starts nothing new.

With the same input, selecting 41 sets `pendingOrder` and starts the worker, and selecting 42 at 200 ms replaces `pendingOrder` while the worker sleeps. At about 500 ms `OpenPendingOrder` reads the field and opens a single dialog for 42. A single selection of 41 behaves as it does today: the adorner appears, the dialog for 41 opens after the same wait, the grid selection is cleared, and the adorner goes away when the worker completes.

The simplest alternative is to ignore a selection while a worker is busy. That also prevents stacked dialogs, but in the example it opens 41 while 42 is the row highlighted in the grid. Since the dialog does not exist yet at that moment, the last selection is the better statement of what the user wants. This matters most for someone moving through the rows with the arrow keys, because the rows passed on the way are selected only in passing.

Another option is to replace the worker with a `DispatcherTimer`, since the background thread does nothing except sleep. That would keep everything on the UI thread, but an exception from `OrderDetailsWindow` would then leave through the timer's tick instead of passing through `Dispatcher.Invoke` on a worker. I do not want to alter how failures travel as a side effect of this fix. Keeping the worker and the `Invoke` call leaves that path alone.

One shared worker brings a timing case that needs care. After the dialog closes, `OpenPendingOrder` returns, but the worker still counts as busy until its completion handler runs on the UI thread. If the dialog returns true, the UI thread also sleeps for 500 ms, and a click made in that time is processed afterwards. Such a selection can arrive while `IsBusy` is still true. If the handler did nothing more than store it, the row would be highlighted and no dialog would ever open.

The completion handler therefore looks at `pendingOrder` first. If an order is waiting, it starts the worker again and returns without touching the adorner, so the overlay stays visible through the next wait. Otherwise it hides the adorner as before. Restarting there is allowed, because `BackgroundWorker` is no longer busy by the time it raises `RunWorkerCompleted`. For this to work, `OpenPendingOrder` must clear the field before it shows the dialog; otherwise the same order would open again endlessly.

`pendingOrder` needs no lock. The selection handler, `OpenPendingOrder` and the completion handler all run on the UI thread, and `detailsWorker_DoWork` never reads the field itself. The worker is only started when an order has been stored, and only `OpenPendingOrder` clears it, so the field is set whenever the delegate runs. I keep the `Order` object in the field and pass its `Id` to the window at the last moment, as the constructor call does now.

Selecting a row whose `Id` is 0 during the wait still has no effect on the order selected before it. Today the earlier worker goes on and opens its dialog, and with the shared field the waiting order stays in place and opens as well. I keep that, because the fault is about several real orders competing, and the summary on the handler states it. Clearing `SelectedIndex` after the dialog also stays, so the same order can be selected again to reopen its details.

A test should select two orders within the wait and check that exactly one dialog opens, for the second order, and that the adorner is hidden only after it closes. It should also cover a single selection, reopening the same order, and a selection that arrives after the dialog closes but before the worker completes, which must open its own dialog after another wait. The last case is the easiest to break later, because the code looks complete without the check in the completion handler. As `OrderDetailsWindow` is constructed directly, these checks probably have to run as UI automation or by hand.

@@ -3,7 +3,8 @@
  * a dialog for a selected order. LoadOrders reads the orders from LogViewerRepository and then
  * pads the list. UserControl_Loaded picks up the host window's loading adorner. A selection shows
  * that adorner, waits on a BackgroundWorker, opens the dialog on the UI thread and hides the
- * adorner once the worker finishes.
+ * adorner once the worker finishes. Only one dialog is open at a time: an order selected during
+ * the wait takes the place of the one selected before it.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Repository;
@@ -24,10 +25,17 @@
     {
         AdornedControl loadingControl = new AdornedControl();
         private List<Order> lstOrders = new List<Order>();
+        // One worker serves every selection, so that two selections cannot open two dialogs.
+        private readonly BackgroundWorker detailsWorker = new BackgroundWorker();
+        // The order whose details open next, or null when none is waiting. Used only on the UI
+        // thread.
+        private Order pendingOrder;
 
         public OrdersControl()
         {
             InitializeComponent();
+            detailsWorker.DoWork += detailsWorker_DoWork;
+            detailsWorker.RunWorkerCompleted += detailsWorker_RunWorkerCompleted;
         }
 
         public void LoadOrders(ShipRequest shipRequest, bool isImportTransaction = false)
@@ -77,6 +85,10 @@
             loadingControl = window.FindName("loadingControl") as AdornedControl;
         }
 
+        /// <summary>
+        /// Opens the details of the selected order after a short wait. Another order selected
+        /// during the wait replaces it; a row whose Id is 0 leaves the waiting order in place.
+        /// </summary>
         private void ordersDataGrid_SelectionChanged(object sender
             , SelectionChangedEventArgs e)
         {
@@ -92,31 +104,50 @@
                 return;
             }
 
-            var workDoing = new BackgroundWorker();
-            workDoing.DoWork += (o, ea) =>
+            this.loadingControl.IsAdornerVisible = true;
+            pendingOrder = model;
+            // A busy worker picks up the new order itself, either when its wait ends or when it
+            // completes.
+            if (!detailsWorker.IsBusy)
             {
-                // Dispatcher.Invoke holds this worker thread until the modal dialog closes, so the
-                // completion handler hides the adorner only afterwards.
-                System.Threading.Thread.Sleep(500);
-                // Invoke the method on the window in the UI thread.
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    OrderDetailsWindow vWindow = new OrderDetailsWindow(model.Id);
-                    if (vWindow.ShowDialog() == true) { System.Threading.Thread.Sleep(500); }
+                detailsWorker.RunWorkerAsync();
+            }
+        }
 
-                    // Clearing the selection allows the same order to be clicked again to reopen
-                    // its details.
-                    this.ordersDataGrid.SelectedIndex = -1;
-                }));
-            };
+        private void detailsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Dispatcher.Invoke holds this worker thread until the modal dialog closes, so the
+            // completion handler hides the adorner only afterwards.
+            System.Threading.Thread.Sleep(500);
+            // Invoke the method on the window in the UI thread.
+            this.Dispatcher.Invoke((Action)OpenPendingOrder);
+        }
 
-            workDoing.RunWorkerCompleted += (o, ea) =>
+        private void OpenPendingOrder()
+        {
+            // Cleared before the dialog opens, so that a later value is always a new selection.
+            Order order = pendingOrder;
+            pendingOrder = null;
+
+            OrderDetailsWindow vWindow = new OrderDetailsWindow(order.Id);
+            if (vWindow.ShowDialog() == true) { System.Threading.Thread.Sleep(500); }
+
+            // Clearing the selection allows the same order to be clicked again to reopen
+            // its details.
+            this.ordersDataGrid.SelectedIndex = -1;
+        }
+
+        private void detailsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An order selected after the dialog closed, but before the worker completed, is still
+            // waiting here.
+            if (pendingOrder != null)
             {
-                this.loadingControl.IsAdornerVisible = false;
-            };
+                detailsWorker.RunWorkerAsync();
+                return;
+            }
 
-            this.loadingControl.IsAdornerVisible = true;
-            workDoing.RunWorkerAsync();
+            this.loadingControl.IsAdornerVisible = false;
         }
     }
 }
